The key derivation in the WebCat API key generator is split awkwardly. It tracks a nullable date and then re-checks it in an if/else, and it turns the date into bytes away from the hashing. The flow should read as one straight step with identical keys.

Today `GenerateApiKey` picks the document metadata with `MinBy(a => a.UpdatedUtcTime)` and then tests for null twice. The first test turns a missing document into a `DateOnly? latestDate`. The second test, an if/else on `latestDate is null`, either stores null in `_serializedDate` or converts `latestDate.Value.DayNumber` to bytes and passes them to `GenerateHash`. The nullable date exists only to carry the first null check into the second. The day-number-to-bytes conversion, with its note about machine byte order, also sits in the caller, far from the method that Base64-encodes those same bytes into the key. So the key format is described in two places.

I want to collapse the two null checks into one conditional that assigns `_serializedDate` directly. The byte conversion moves into `GenerateHash`, which then takes a `DateOnly`. A separate async helper that returns the key is another option, but it would move the whole storage read around for little gain. Keeping the read where it is and just folding the branches is smaller. It also leaves the caching flag and its placement untouched. `GenerateHash` is private and only called from here, so changing its parameter affects no other class. The DI registration and the provider that holds the generator only depend on `GenerateApiKey` returning `Task<string?>`, and that stays.

The behaviour must not move. The same `MinBy` selection, the same `DateOnly.FromDateTime` truncation and the same `BitConverter.GetBytes(DayNumber)` bytes feed the same HMAC, so every key stays byte-for-byte the same. The comment about `MinBy` mentioned "a null date". No such date variable remains, so it now speaks only of a null key. The byte-order comment moves with the conversion, and the comment about 8 plus 44 Base64 characters still holds. A test should pin a fixed UpdatedUtcTime to its exact 53-character key, and check that an empty collection yields null.

For example, with no PersonalSummaryReports documents, `MinBy` returns null. The old code sets `latestDate` to null and then `_serializedDate` to null. The new code sets `_serializedDate` to null directly. With two documents updated on 2024-03-05 and 2024-03-07, both versions pick the 2024-03-05 entry and hash the same four DayNumber bytes. Both return the same "data-mac" string.

@@ -41,23 +41,11 @@
                 .ToArrayAsync()
                 .ConfigureAwait(false);
             // MinBy picks the document with the smallest UpdatedUtcTime; no documents give a null
-            // date and a null key.
+            // key.
             var latestDocumentMetadata = documentMetadata.MinBy(a => a.UpdatedUtcTime);
-            DateOnly? latestDate = latestDocumentMetadata is null
+            _serializedDate = latestDocumentMetadata is null
                 ? null
-                : DateOnly.FromDateTime(latestDocumentMetadata.UpdatedUtcTime);
-
-            if (latestDate is null)
-            {
-                _serializedDate = null;
-            }
-            else
-            {
-                // DayNumber is an int day count, so GetBytes yields four bytes in the machine's
-                // byte order.
-                var bytes = BitConverter.GetBytes(latestDate.Value.DayNumber);
-                _serializedDate = GenerateHash(bytes);
-            }
+                : GenerateHash(DateOnly.FromDateTime(latestDocumentMetadata.UpdatedUtcTime));
             
             _readLatestDateFromDocumentDatabase = true;
         }
@@ -65,8 +53,11 @@
         return _serializedDate;
     }
 
-    private string GenerateHash(byte[] data)
+    private string GenerateHash(DateOnly date)
     {
+        // DayNumber is an int day count, so GetBytes yields four bytes in the machine's
+        // byte order.
+        var data = BitConverter.GetBytes(date.DayNumber);
         using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(_hashingKey));
         var mac = hmac.ComputeHash(data);
         // Four data bytes encode to 8 Base64 characters and the 32-byte MAC to 44, giving a
